Clicking Save in the VALRIDOR window does not reliably write the settings where the program was started. The file name is relative, and the Open file dialog can move the process's current folder to wherever the user picked an image. After browsing, the next Save writes VALRIDOR_options.xml into the image folder instead. The settings should always be saved in the folder the window was opened from, no matter what Open has done. The confirmation message should show the full path that was written, so the user can see where the file went.

Right now the Save button's handler calls Options.SaveConfig with the bare name "VALRIDOR_options.xml". The comment above that call says the name is relative and the file goes to the current working directory. That is true, but the working directory is not fixed for the life of the window. The confirmation text, "Settings saved to VALRIDOR_options.xml", does not say which folder was used either.

The current directory moves because of OpenClick. It creates an OpenFileDialog and sets only Filter before showing it. RestoreDirectory therefore keeps its default of false. With that default, a successful pick on Windows can leave the process's current directory set to the folder of the chosen file. So a Save after an Open writes into the image folder, not the folder the program started in. A Save without an earlier Open writes to the start folder. The same button therefore gives two different results depending on what the user clicked before.

Here is an example. The program starts in C:\work and the user opens C:\data\a.png. OpenClick stores C:\data in Options.pathName and a.png in Options.fileName, and the label shows C:\data\a.png. The process may now be sitting in C:\data. Clicking Save writes C:\data\VALRIDOR_options.xml and reports "Settings saved to VALRIDOR_options.xml". The console program is started with the working folder as its home. It probably looks for its options next to where it was launched, so the saved settings would quietly not be picked up. Under the new behaviour the same steps write C:\work\VALRIDOR_options.xml. The label then reads "Settings saved to C:\work\VALRIDOR_options.xml".

I fix this in two ways that support each other. First, the window records the full target path once, as a readonly field. It is built with Path.Combine from Directory.GetCurrentDirectory() while the form is being constructed. That happens before any dialog can run, because field initializers run ahead of the constructor body and the constructor blocks in ShowDialog until the window closes. Save then always passes this absolute path. Second, OpenClick sets RestoreDirectory to true, so browsing no longer moves the process's current directory at all. The second step alone would probably be enough on its own. But the fixed path makes Save independent of anything else in the process that might change the directory, such as a Run that resolves relative paths. The first step alone would still let Open change the directory under the rest of the program. Run may rely on relative names, probably through Options.pathName, which holds an absolute folder anyway.

I also considered only changing the label to show Path.GetFullPath of the relative name. That would describe the wrong location more honestly, but it would not fix the drift. A fixed path is the real repair. I am moving the Save lambda into a named SaveClick method next to OpenClick. That way the comment about where the file goes sits with the code that decides it, and both button handlers read the same way. Nothing outside the window refers to the handler, so the change is local. The public controls that Options writes to, including numberObjsTB, progressBar and operationLabel, keep their names and types. The callers that construct the window with gRes are also unaffected.

Options.SaveConfig currently receives a relative name. After the fix it receives an absolute one. It probably opens the file through the normal .NET file APIs, which accept both forms. This should still be checked, in case it prepends a folder of its own. The file name itself and the format written are unchanged, so saved data stays compatible.

Edge cases: if the program is started from a folder the user cannot write to, Save fails there both before and after. I leave the error handling as it is, because the task is only about the location. Cancelling the Open dialog returns early. With RestoreDirectory set, the directory is left alone in that case too, and pathName and fileName keep their previous values as the comment says. Several Open clicks in a row no longer stack directory changes. The saved path is captured per window, so a second window created later picks up whatever the current directory is at that moment. That matches the old behaviour when no Open has happened.

The comment that said the file goes to the current working directory becomes false and has to change. I also want the file header to mention where Save writes, since that header summarises what the window does with Options. The label text on Save changes from the bare name to the full path. A user will notice this, and the task states it.

A test should fix the start directory and record Directory.GetCurrentDirectory() before building the window. It should then simulate a Save after setting the current directory somewhere else, and check that the file appears in the original folder and that operationLabel.Text ends with that full path. Because the constructor blocks in ShowDialog, such a test probably has to close the window from a timer or a Shown handler, as the existing window tests likely already do. A second check can confirm that a cancelled or completed Open leaves the current directory unchanged.

@@ -3,7 +3,8 @@
  * progress value) and lets the user pick an image, run the analysis again or save the settings.
  * The constructor sets up the controls, copies those values in, and points Options.form at this
  * window while the modal dialog is open. Picking an image stores its folder and file name in
- * Options for the next Run.
+ * Options for the next Run. Save always writes VALRIDOR_options.xml into the folder that was
+ * current when the window was created, even after Open has browsed elsewhere.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         public ProgressBar progressBar = new ProgressBar();
         public Label operationLabel = new Label();
         public Button openButton = new Button(), runButton = new Button(), saveButton = new Button();
+        // Taken once, before any dialog runs, so that browsing cannot move where Save writes.
+        readonly string configPath = Path.Combine(Directory.GetCurrentDirectory(), "VALRIDOR_options.xml");
 
         /// <summary>
         /// ShowDialog blocks inside the constructor, so construction returns only after the window
@@ -43,12 +46,7 @@
             runButton.Click += (sender, e) => gRes.Run();
             saveButton.Text = "Save";
             saveButton.SetBounds(190, 70, 80, 25);
-            saveButton.Click += (sender, e) =>
-            {
-                // The name is relative, so the file is written to the current working directory.
-                Options.SaveConfig("VALRIDOR_options.xml");
-                operationLabel.Text = "Settings saved to VALRIDOR_options.xml";
-            };
+            saveButton.Click += SaveClick;
             Controls.AddRange(new Control[] { numberObjsTB, progressBar, operationLabel, openButton, runButton, saveButton });
 
             // show what the run made before the window left, then wait until it is closed
@@ -63,11 +61,21 @@
             Options.form = null;
         }
 
+        void SaveClick(object sender, EventArgs e)
+        {
+            // The path is absolute and fixed when the window was created, so the file lands in
+            // the starting folder and not wherever the process's current directory is now.
+            Options.SaveConfig(configPath);
+            operationLabel.Text = "Settings saved to " + configPath;
+        }
+
         void OpenClick(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Images|*.tif;*.tiff;*.png;*.bmp;*.jpg";
+                // Without this the dialog may leave the current directory in the picked folder.
+                dialog.RestoreDirectory = true;
                 // On cancel, pathName and fileName keep their previous values.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // For C:\data\a.png this stores C:\data here and a.png below.
